While a window is dragged by its header, every frame projects the cursor onto the window's plane twice and reads the window's transform several times. The second projection only feeds the camera follow, which rarely fires unless the window is near the screen edge. Dragging should do only the work it needs each frame, with the window and camera moving exactly as they do today.

The drag branch in Update runs on every frame the header press is held. Each frame it calls WindowHelper.GetMouseWorldOnPlane once to place the window, then calls it again to get a cursor point for the camera target. It also builds moveTarget and clampCheck before it knows whether the camera will move. It fetches activeWindow.transform, and reads its position back, several times. Those transform and position reads are native property calls in Unity, and the projection probably does a ray and plane intersection each time. Yet the second projection and the two vectors are only used inside the viewport edge check. That check is false whenever the window sits between 0.1 and 0.9 on both viewport axes, which is most of a drag.

I want to take the transform and camera into locals once and write the window position. Then I read the position back once into newPosition. That single read replaces the three reads of activeWindow.transform.position that follow. Reading it back, rather than reusing worldPos + dragOffset, keeps targetPosition and the viewport test bit-for-bit what they are now, even if the parent's transform introduces rounding. The cursor point, moveTarget and clampCheck move inside the edge branch. There, if newPosition.z equals the plane z used for the first projection, worldPos is reused. Otherwise the projection is repeated at the new z, exactly as today. Probably dragOffset.z is zero and the reuse nearly always applies, but the equality check means I don't have to rely on what GetMouseWorldOnPlane returns for z. I prefer this to always reusing worldPos, which would silently differ if the depth ever shifted.

SetActiveWindow has the same duplication on a press. It projects the cursor into worldPos, then projects again with the same z and camera to compute cameraDistance, and nothing in between moves the window. Using worldPos for cameraDistance gives the same value, assuming the projection depends only on this frame's cursor, which is probably so. This path runs only on clicks, but it is the same redundancy and belongs to the same cleanup.

Take a window dragged while it stays at viewport x 0.5. Today each frame does two projections, reads the transform position three more times and builds clampCheck for nothing. Afterwards it does one projection and one position read, and the camera target is untouched as before. Now take a window at viewport x 0.05 with unchanged z. Today the second projection returns the same point as the first, so clampCheck is cameraDistance + worldPos with z taken from cameraController.targetPosition. Afterwards worldPos is reused and clampCheck, and so the Lerp result, is identical.

Nothing callers see changes: activeWindow, isDragging, isHeaderHit and isDoubleClick are set exactly as before. A test should pin down that, over a simulated drag, the window position and targetPosition match the cursor point plus the grip offset. It should also check that the camera target moves only when the window crosses the 0.1 viewport margin, and that cameraDistance after selection equals camera position minus the cursor point.

@@ -105,25 +105,31 @@
             if (isDragging && Mouse.current.leftButton.isPressed && activeWindow != null && isHeaderHit == true)
             {
                 gameManager.cursorController.SetCursorImage(9);
+                Camera mainCamera = cameraController.mainCamera;
+                Transform windowTransform = activeWindow.transform;
+                float planeZ = windowTransform.position.z;
                 // The cursor is projected onto a plane at the window's current z, so dragging
                 // never changes its depth.
-                Vector3 worldPos = WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera);
-                activeWindow.transform.position = worldPos + dragOffset;
+                Vector3 worldPos = WindowHelper.GetMouseWorldOnPlane(planeZ, mainCamera);
+                windowTransform.position = worldPos + dragOffset;
+                // Read back once so every later use sees the position the transform stored.
+                Vector3 newPosition = windowTransform.position;
                 // Keeping targetPosition in step stops FixedUpdate from pulling the window back
                 // toward an older target.
-                activeWindow.targetPosition = activeWindow.transform.position;
-
-                Vector3 mouse = WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera);
-                Vector3 moveTarget = cameraDistance + mouse;
-                // Only x and y follow the cursor; the camera keeps its current target depth.
-                Vector3 clampCheck = new Vector3(moveTarget.x, moveTarget.y, cameraController.targetPosition.z);
+                activeWindow.targetPosition = newPosition;
 
                 float threshold = 0.1f;
-                Vector3 vpPos = cameraController.mainCamera.WorldToViewportPoint(activeWindow.transform.position);
+                Vector3 vpPos = mainCamera.WorldToViewportPoint(newPosition);
                 // With a 0.1 margin, a window at viewport x 0.05 moves the camera, while one at x
                 // 0.5 does not.
                 if (vpPos.x < threshold || vpPos.x > 1 - threshold || vpPos.y < threshold || vpPos.y > 1 - threshold)
                 {
+                    // The cursor point only feeds the camera target, so it is taken here; when the
+                    // window's depth is unchanged, the projection above is reused.
+                    Vector3 mouse = newPosition.z == planeZ ? worldPos : WindowHelper.GetMouseWorldOnPlane(newPosition.z, mainCamera);
+                    Vector3 moveTarget = cameraDistance + mouse;
+                    // Only x and y follow the cursor; the camera keeps its current target depth.
+                    Vector3 clampCheck = new Vector3(moveTarget.x, moveTarget.y, cameraController.targetPosition.z);
                     // Exponential smoothing that does not depend on frame rate: the fraction
                     // covered is 1 - e^(-decay * deltaTime).
                     cameraController.targetPosition = Vector3.Lerp(cameraController.targetPosition, clampCheck, 1f - Mathf.Exp(-decay * Time.deltaTime));
@@ -249,7 +255,8 @@
             // Example: window at (5,2), cursor point at (4,1) gives an offset of (1,1,0); a later
             // cursor point at (6,3) puts the window at (7,4).
             dragOffset = activeWindow.transform.position - worldPos;
-            cameraDistance = cameraController.transform.position - WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera);
+            // The window has not moved since worldPos was taken, so the same cursor point serves.
+            cameraDistance = cameraController.transform.position - worldPos;
             isDragging = true;
         }
     }
